The update log window can only show logs written as RTF. If the log, whether just downloaded or already sitting in UP_SYS, is an ordinary text file, opening the window fails with an exception instead of showing anything. Plain text logs should be readable there too, whatever the file is called, while RTF logs keep their formatting exactly as today. Release notes are often simply typed as text.

Both places that fill the box call logTextBox.LoadFile with only a path. That overload accepts RTF alone: when the file does not begin with the RTF signature it throws an ArgumentException. Nothing around either call catches it, so it leaves the constructor that sets Text from title, and it also leaves the code that loads d after a download. The rest of the program builds this form directly, in one case calling ShowDialog on it at once, so a text log probably costs the user the whole window. In the download case the new file has already been moved to d before it is loaded, so a later failed download, which falls back to that copy, hits the same exception.

I want the content to decide, not the extension. The name comes from outside in both places, and a log called uplog with no extension says nothing about its format. Catching the ArgumentException and retrying as text would also work, but it uses an exception for an ordinary case and could hide a different argument problem. So I read the first bytes and compare them with {\rtf. I compare raw bytes and not decoded characters, so that a byte order mark in front of the signature counts as not RTF and the file goes to the text branch, where it appears as source and does not throw.

For text I prefer File.ReadAllText to the control's own PlainText stream type. The latter reads in the ANSI code page, so accented Spanish in a UTF-8 file would come out garbled. ReadAllText assumes UTF-8 and respects a byte order mark. The price is that an ANSI file without a mark shows replacement characters for its accents; that is still readable, and better than no window.

Take a file holding "1.2 - mejoras". Today LoadFile throws and nothing is shown. With the change, the first byte is 1 where { is expected, so the file is treated as text and the box shows 1.2 - mejoras. A file holding {\rtf1\ansi Hola} matches all five signature characters and goes through the same LoadFile call as now, so it still shows Hola formatted. Text that merely opens with a brace, such as {nota}, fails at the second character and is shown as typed.

A file shorter than the signature, or an empty one, ends in a ReadByte result of -1, which matches no character, so it counts as text. A missing file in the title case still raises an exception, because opening it to check the signature fails; the download case keeps its File.Exists test. Any other non-RTF content, a web page for instance, will appear as its raw source. Tests should pin the RTF case, plain text with UTF-8 accents, the lone brace, the empty file, and a text log reached through both routes.

@@ -48,7 +48,7 @@
 		{
 			this.InitializeComponent();
 			this.Text = title;
-			this.logTextBox.LoadFile(OSEnvironment.GetDir(OSEnvironment.RunPath_File()) + @"\UP_SYS\" + file);
+			this.ShowLogFile(OSEnvironment.GetDir(OSEnvironment.RunPath_File()) + @"\UP_SYS\" + file);
 		}
 
 		private string GetFileNameFromUrl(string a)
@@ -85,7 +85,39 @@
 				File.Move(c, d);
 			};
 			// A failed download keeps the log shown last time; with none yet the box stays empty.
-			if (File.Exists(d)) this.logTextBox.LoadFile(d);
+			if (File.Exists(d)) this.ShowLogFile(d);
+		}
+
+		/// <summary>
+		/// An RTF log keeps its formatting; any other file is shown as plain text.
+		/// </summary>
+		private void ShowLogFile(string path)
+		{
+			if (this.IsRtfFile(path))
+			{
+				this.logTextBox.LoadFile(path);
+			}
+			else
+			{
+				// Read as UTF-8 unless a byte order mark says otherwise.
+				this.logTextBox.Text = File.ReadAllText(path);
+			};
+		}
+
+		/// <summary>
+		/// The first bytes decide, not the extension, since a log may have any name.
+		/// </summary>
+		private bool IsRtfFile(string path)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				foreach (char mark in @"{\rtf")
+				{
+					// ReadByte gives -1 at the end, so a shorter file is not RTF.
+					if (stream.ReadByte() != mark) return false;
+				};
+			};
+			return true;
 		}
 
 		/// <summary>
